A companion names what it is fighting or fleeing with a plain "a" or "an" in front. That reads wrongly when the name already carries its own article: a foe called "The Elder" becomes "a The Elder", and a name that starts with "a " or "an " gets doubled. Names that already begin with an article should be shown as they are, while all other names keep today's "a X" / "an X" wording.

Today `A` returns an empty string for a null or empty name. Otherwise it puts "an " before names whose first letter is a vowel and "a " before everything else. It never looks at the rest of the name. The status texts for running, fighting and guard watching run the plain name through `Plain` and then hand it to `A`, so whatever the game's table yields ends up behind an article. Most creature names are common nouns and read fine. Some, mostly bosses, are proper names that already start with "The", and `A` turns "The Elder" into "a The Elder". A table entry that begins with "a " or "an " would come out as "an a ..." or "an an ...".

The fix belongs in `A` itself rather than at the call sites. The status lines for running, fighting and guard watching go through it, and the callers pass only a string, so they have nothing better to decide with. I considered checking for bosses on the creature, but `A` takes a name, not a `Character`. Changing its signature would break the existing calls, and the name is what actually carries the article. So `A` returns the name unchanged when it already starts with "the ", "a " or "an ", compared ignoring case. A small private helper walks a static list of those prefixes. I keep the article list at the top of the class so the words are easy to extend, and I use `System.StringComparison` fully qualified so the file needs no new using.

For edge cases, the prefixes include the trailing space, so "Anna", "Theodor" or "Abomination" do not count as having an article. "Abomination" still gets "an Abomination" exactly as today. The helper also requires the name to be longer than the prefix, so a bare "The " is still treated as a name and gets an article, which is also today's result. The empty and null case returns before the helper runs and still gives an empty string. I keep the capital of "The Elder" as given and do not lowercase it, because it is a proper name and mid-sentence capitals read acceptably there.

Three examples show the difference. For "The Elder", the present code gives "a The Elder" and the new code gives "The Elder". For "Greydwarf", both give "a Greydwarf". For "Abomination", both give "an Abomination". Callers keep receiving a string they can pass straight into `Loc.T`, and no caller needs changing.

A test should pin these cases down. "The Elder" and "the queen" come back unchanged. "Anna" becomes "an Anna" and "Troll" becomes "a Troll". Null and empty give the empty string, and the bare string "The " gets an article because nothing follows the prefix.

@@ -9,6 +9,9 @@
     /// </summary>
     internal static partial class CompanionSense
     {
+        /// <summary>Words that mark a name as already carrying its own article.</summary>
+        private static readonly string[] Articles = { "the ", "a ", "an " };
+
         /// <summary>"a X" or "an X".</summary>
         public static string A(string name)
         {
@@ -16,7 +19,24 @@
             {
                 return string.Empty;
             }
+            if (HasArticle(name))
+            {
+                return name;
+            }
             return ("aeiouAEIOU".IndexOf(name[0]) >= 0 ? "an " : "a ") + name;
+        }
+
+        /// <summary>Whether a name already starts with an article of its own, as "The Elder" does.</summary>
+        private static bool HasArticle(string name)
+        {
+            foreach (string article in Articles)
+            {
+                if (name.Length > article.Length && name.StartsWith(article, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>A name in plain words, through the game's table.</summary>
